The price table record hands out its validity dates, adjustment times, maintenance time and tax rate as raw text only. Every page that needs to know whether a price table applies on a given day has to interpret that text itself, and a plain text comparison goes wrong as soon as two date spellings meet.

The record should be able to give these values as real dates and numbers, say whether it is in effect on a day, whether its period is reversed or collides with another table's, and how long an adjustment took. Blank values stay distinguishable, unreadable ones are reported, and the existing text properties and stored data stay unchanged.

The record keeps every date and number as a String. XLXSJGB_YXQS and XLXSJGB_YXQZ are declared FieldType.DateTime, yet their getters return the backing string and their setters store whatever they receive. The comment above XLXSJGB_YXQS says outright that any formatting or parsing happens outside this class. XLXSJGB_ZZSL has the same shape: it is a Number by declaration and text in practice.

That is fine for binding to controls and SQL parameters, but it leaves the most natural question about a price table unanswered: does it apply today? Two columns titled as the start and end of validity sit next to each other, and nothing combines them. Any page that cares has to choose a parser, decide what a blank bound means, and decide whether the last day counts. Two pages can easily decide differently, and for prices that matters.

The declared lengths already hint that the spelling is not uniform. The validity columns have length 8, which fits 20240101, XLXSJGB_WHSJ has length 10, which fits 2024-01-01, and the adjustment times have length 22, which leaves room for a time of day. So I cannot assume one format for the whole record, and I want one place that knows the accepted spellings.

Take a concrete record with XLXSJGB_YXQS "20240101" and XLXSJGB_YXQZ "20240630", and the day 15 March 2024. Today the caller only gets those two strings. If it compares them ordinally with "2024-03-15", the fifth character decides: a hyphen sorts before the digit 0, so the day appears to lie before the start and the table looks inactive. With the new code, IsInEffectOn for that day parses both bounds and returns true. It also returns true for 30 June at 18:00, since only the date part is compared, and false for 1 July.

I add methods and not further properties. In this class a property is a column slot carrying a ColumnMap attribute, and the entity base probably walks the properties by reflection to fill parameters. A DateTime? property without that attribute could trip such a walk, and one with it would claim a column that does not exist. Methods stay out of that mechanism. Changing the type of the existing properties is no option either, because whatever assigns or reads text today has to go on compiling.

For blank values I return null from each typed getter. The columns involved are all declared IsAllowNull = true, so a missing value is legitimate. For the validity period a missing bound reads most sensibly as no limit on that side, so a record with neither bound is in effect on every day. For the rate, null keeps "nothing entered" apart from an entered "0", even though the declared default is "0"; a caller who wants zero for both can say so in one expression.

Text that is present but unreadable is a different matter. If I mapped it to null as well, a mistyped end date would silently turn into an unlimited price table, which is the worst possible reading. So the parser throws a FormatException that names the column and quotes the text. The plain string getters never throw, so a page that merely shows the record is unaffected.

On accepted spellings I use TryParseExact with the invariant culture and a fixed list, all of them in year, month, day order, with or without a time. Falling back to DateTime.TryParse under the current culture is tempting, but then 01/02/2024 would mean January on one server and February on another. Refusing it is better than guessing. One thing still has to be checked: how the base class turns a database date into text. If it uses a culture that writes the month first, the list needs to grow, and the exception would make that obvious at once.

The rate needs similar care. NumberStyles.Number permits group separators, so under the invariant culture "0,17" would parse as 17, a hundred times too much. NumberStyles.Float leaves the separators out. With the new code "0.17" gives 0.17, "0,17" raises the FormatException, and an empty string gives null. I return the number exactly as stored and do not decide whether it is a fraction or a percentage, because nothing around the property settles that.

A reversed period, where the start lies after the end, deserves its own answer. IsInEffectOn needs no special branch for it, since every day then fails one of the two comparisons. The overlap test does need one: a reversed period covers no day at all, yet the usual interval formula could still report a collision with a long period around it. OverlapsPeriodOf therefore returns false if either side is reversed, and IsPeriodReversed is public so a page can warn about the input. Equal start and end is a valid one-day period.

Overlap treats both ends as inclusive, in line with the effect test. A table ending on 30 June and another starting on 30 June share that day and overlap, while one starting on 1 July does not. Missing bounds are unlimited here too. I compare only the periods and not the catalogue or sales area columns, because which columns make two tables rivals is a rule for the calling page.

For the adjustment, XLXSJGB_TJKSSJ and XLXSJGB_TJWCSJ keep their time of day, and GetTJDuration returns the difference, or null while either is blank. So "2024-01-05 08:30:00" and "2024-01-05 09:45:00" give one hour and fifteen minutes. If the finish precedes the start the result is negative; I leave that visible instead of clamping it to zero, since clamping would hide bad data. XLXSJGB_WHSJ gets a plain date getter in the same manner.

Compatibility is simple. The price table pages create the record with a parameterless new, and I add no constructor, so that keeps working. Two other pages have a Table control field that happens to be called PriceTable, which is unrelated. No property, attribute or statement changes, so what is read and saved is the same text as before. The comment about parsing happening outside the class becomes false and has to be reworded, and the file header should mention the new methods.

Tests should pin the 2024 example with its first day, last day and the day after, each one-sided period, and the record with no bounds. They should also cover the same date written as 20240105, 2024-1-5 and 2024/1/5 0:00:00, an unreadable date whose exception names its column, the three rate inputs above, a reversed period against a long one, and the shared boundary day. A last check should confirm that the string properties still return exactly what was assigned after the typed methods have been called.

@@ -5,8 +5,14 @@
  * is one column slot and has no logic of its own. The pair XLXSJGB_MXBH and XLXSJGB_JGBID is the
  * composite key. An extra OLD_XLXSJGB_JGBID value is filled by the select and read back by the
  * update, so a record must be loaded through EntitySelSql before its key can be renamed.
+ *
+ * The date and number columns can also be read as typed values through the Get... methods, and the
+ * validity period can be questioned through IsInEffectOn, IsPeriodReversed and OverlapsPeriodOf.
+ * These are methods and not properties because every property here stands for a column. They only
+ * read the stored text and never change it.
  */
 using System;
+using System.Globalization;
 using BraraRia.N_MODEL.Page;
 
 namespace BraraRia.CableSalesQuote
@@ -92,7 +98,8 @@
 		}
 
 		// Declared FieldType.DateTime but held as a String, as are all date and number fields
-		// here, so any formatting or parsing happens outside this class.
+		// here. The property passes the text through untouched; GetYXQSDate reads it as a date.
+		// Formatting a date into this text still happens outside this class.
 		private String _XLXSJGB_YXQS;
 		[ColumnMap(DbField = "XLXSJGB_YXQS", CtrlName = "datYXQS", DbTitle = "有效期始",
 			Type = FieldType.DateTime, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 8)]
@@ -103,6 +110,12 @@
 			set { _XLXSJGB_YXQS = value; }
 		}
 
+		// First day of validity, or null when the column is blank, which means no lower limit.
+		public DateTime? GetYXQSDate()
+		{
+			return ParseDate(_XLXSJGB_YXQS, "XLXSJGB_YXQS");
+		}
+
 
 		private String _XLXSJGB_YXQZ;
 		[ColumnMap(DbField = "XLXSJGB_YXQZ", CtrlName = "datYXQZ", DbTitle = "有效期止",
@@ -112,6 +125,69 @@
 		{
 			get { return _XLXSJGB_YXQZ; }
 			set { _XLXSJGB_YXQZ = value; }
+		}
+
+		// Last day of validity, or null when the column is blank, which means no upper limit.
+		public DateTime? GetYXQZDate()
+		{
+			return ParseDate(_XLXSJGB_YXQZ, "XLXSJGB_YXQZ");
+		}
+
+		// True when both limits are given and the first day lies after the last one. Such a period
+		// covers no day at all. Equal limits are a valid period of one day.
+		public bool IsPeriodReversed()
+		{
+			DateTime? start = GetYXQSDate();
+			DateTime? end = GetYXQZDate();
+
+			return start.HasValue && end.HasValue && start.Value > end.Value;
+		}
+
+		// Tells whether the price table applies on the given day. Both limits are inclusive, the
+		// time of day is ignored, and a blank limit leaves that side open.
+		public bool IsInEffectOn(DateTime day)
+		{
+			DateTime? start = GetYXQSDate();
+			DateTime? end = GetYXQZDate();
+
+			if (start.HasValue && day.Date < start.Value)
+			{
+				return false;
+			}
+
+			if (end.HasValue && day.Date > end.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		// Tells whether the two validity periods share at least one day. Only the periods are
+		// compared; whether the two tables compete in other respects is for the caller to decide.
+		public bool OverlapsPeriodOf(PriceTable other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// A reversed period covers no day, but the comparison below could still report it as
+			// overlapping a longer period around it.
+			if (IsPeriodReversed() || other.IsPeriodReversed())
+			{
+				return false;
+			}
+
+			DateTime? start = GetYXQSDate();
+			DateTime? end = GetYXQZDate();
+			DateTime? otherStart = other.GetYXQSDate();
+			DateTime? otherEnd = other.GetYXQZDate();
+
+			bool startsInTime = !start.HasValue || !otherEnd.HasValue || start.Value <= otherEnd.Value;
+			bool endsInTime = !end.HasValue || !otherStart.HasValue || end.Value >= otherStart.Value;
+
+			return startsInTime && endsInTime;
 		}
 
 
@@ -191,6 +267,25 @@
 			set { _XLXSJGB_ZZSL = value; }
 		}
 
+		// The rate as a number exactly as stored, or null when the column is blank, so that a
+		// missing rate can be told from an entered 0. Group separators are refused, because
+		// "0,17" would otherwise be read as 17.
+		public Decimal? GetZZSLValue()
+		{
+			if (String.IsNullOrWhiteSpace(_XLXSJGB_ZZSL))
+			{
+				return null;
+			}
+
+			Decimal value;
+			if (!Decimal.TryParse(_XLXSJGB_ZZSL, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("XLXSJGB_ZZSL is not a number: '" + _XLXSJGB_ZZSL + "'");
+			}
+
+			return value;
+		}
+
 
 		// Length 250 while the key XLXSJGB_JGBID is 8, so this column has room for several such
 		// values in one string.
@@ -260,6 +355,12 @@
 			set { _XLXSJGB_TJKSSJ = value; }
 		}
 
+		// Start of the adjustment including its time of day, or null when the column is blank.
+		public DateTime? GetTJKSSJTime()
+		{
+			return ParseDateTime(_XLXSJGB_TJKSSJ, "XLXSJGB_TJKSSJ");
+		}
+
 
 		private String _XLXSJGB_TJWCSJ;
 		[ColumnMap(DbField = "XLXSJGB_TJWCSJ", CtrlName = "datTJWCSJ", DbTitle = "调价完成时间",
@@ -269,6 +370,27 @@
 		{
 			get { return _XLXSJGB_TJWCSJ; }
 			set { _XLXSJGB_TJWCSJ = value; }
+		}
+
+		// End of the adjustment including its time of day, or null when the column is blank.
+		public DateTime? GetTJWCSJTime()
+		{
+			return ParseDateTime(_XLXSJGB_TJWCSJ, "XLXSJGB_TJWCSJ");
+		}
+
+		// Time between start and end of the adjustment, or null while either is blank. The result
+		// is negative when the stored end lies before the stored start.
+		public TimeSpan? GetTJDuration()
+		{
+			DateTime? start = GetTJKSSJTime();
+			DateTime? end = GetTJWCSJTime();
+
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			return end.Value - start.Value;
 		}
 
 		// Length 250, written by both insert and update.
@@ -314,6 +436,13 @@
             get { return _XLXSJGB_WHSJ; }
             set { _XLXSJGB_WHSJ = value; }
         }
+
+        // Day of the last maintenance, or null when the column is blank.
+        public DateTime? GetWHSJDate()
+        {
+            return ParseDate(_XLXSJGB_WHSJ, "XLXSJGB_WHSJ");
+        }
+
 		// Last of the 25 table columns; it is in the select, insert and update lists like the
 		// rest.
 		private String _XLXSJGB_MXPXFS;
@@ -325,5 +454,52 @@
 			get { return _XLXSJGB_MXPXFS; }
 			set { _XLXSJGB_MXPXFS = value; }
 		}
+
+		// Spellings accepted for the date columns. All of them put the year first, so that no
+		// text can be read with day and month swapped. M, d, H, m and s take one or two digits.
+		private static readonly String[] DateTimeFormats = new String[]
+		{
+			"yyyyMMdd",
+			"yyyyMMdd H:m:s",
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m:s.fff",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m:s.fff"
+		};
+
+		// Reads the text of a date column. Blank text gives null; text in no accepted spelling
+		// throws, because taking it for blank would turn a mistyped limit into no limit.
+		private static DateTime? ParseDateTime(String text, String dbField)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			DateTime value;
+			if (!DateTime.TryParseExact(text.Trim(), DateTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value))
+			{
+				throw new FormatException(dbField + " is not a date: '" + text + "'");
+			}
+
+			return value;
+		}
+
+		// Same as ParseDateTime, but drops the time of day for columns that mean a whole day.
+		private static DateTime? ParseDate(String text, String dbField)
+		{
+			DateTime? value = ParseDateTime(text, dbField);
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return value.Value.Date;
+		}
     }
 }
